The Submit page tests can only check what a send posted by reading everything the server stub recorded since the test began. A test with several sends either clears the stub's record halfway, as the material and equipment test does, or counts over all posts. Several cases go unchecked as a result. Nobody verifies which status the header of an overhead, skipped or re-sent Accepted report carries. Nobody confirms that an offline send posts nothing, or that a report kept across a restart really reaches the server. Each send's own posts should be checkable in isolation, and these cases should be pinned down.

Today `Send` drives the Submit page, taps the row and Send, and returns the single alert line. `Posts` reads `t.Store.Posts` with the log route filtered out, and it always returns every post since the test started. That works when a test makes one send. It gets awkward as soon as a test sends twice.

The material test handles this by calling `t.Store.Posts.Clear()` between its two sends. The overhead test counts `CIS_Jr` headers over the whole history and asserts that there is exactly one. That count works only because the earlier Pending send was refused. After the later Maple send, no assertion looks at what was posted at all.

The gap shows most clearly in the test named for Completed, Accepted or Skipped reports being sent. It checks the alert and the stored stop status. It never checks that the header sent for a Skipped report carries Skipped, or that the overhead header carries In-Process. It never sends an Accepted report explicitly. The restart test checks only the alert. The offline send in the refusal test checks the alert and storage, but not that nothing was posted.

What I want is a second way to send that also hands back the posts that this one send produced. The recorded list is only appended to while a test runs. So I can take the count of `Posts(t)` before calling `Send`, and afterwards skip that many entries. That yields exactly this send's posts. It also leaves the store untouched, so cumulative assertions that already exist keep working.

Clearing the store before every send would be the other approach the code already suggests. I reject it, because it destroys history that other assertions in the same test still read. The overhead test's header count over the full list is one example, and I want to keep that count as it is. I also do not change `Send` itself to return a tuple. Every existing call compares its result directly to an alert string, and turning those into `.Alert` accesses would be churn for no gain.

The new helper therefore wraps `Send`. It keeps the same `day` parameter, so day-picked sends can use it too. It returns a named tuple of `Alert` and `Posts`, using the same element type as `Posts`, so callers index it the same way.

With that in hand, I sharpen the existing tests without dropping any check. In the overhead-and-status test, the Riverside send keeps its existing assertion over the whole list. It also checks that its own first post is the `CIS_Jr` header and that the header's `Status` equals `StopJrStatus.inprocess`. The completed-report send test already shows that the header body's `Status` is the report's status text: "Completed" for a complete report. `Stored` compares the stop's status directly against the `StopJrStatus` constants, so comparing the body to those constants is consistent.

The Maple send after `SetStopStatusAsync(... skipped)` should post a header carrying Skipped. The server's Accepted then arrives only in the alert and the stored status. I then add one more send of Maple, which is now Accepted, because the test's own name promises that Accepted reports are sent. That send should produce exactly one `CIS_Jr` post, whose `Status` is Accepted, and the alert should again say the status is now Accepted. The material test already re-sends a report after its first successful send, so a resend being accepted by the stub fits what the file shows.

As an example, take the overhead test at the point of the final resend. Under the present lines, `Posts(t)` at that moment holds the Riverside header and details and the skipped Maple send's posts. Nothing in the test looks past the first `CIS_Jr` count. Under the new lines, that send's own posts start with a single `CIS_Jr` whose body `Status` is "Accepted", and the assertions read exactly that slice.

In the material test, the `Clear()` call and its comment go away. The second send, with both tracking flags off, uses the helper. Its posts must equal `CIS_Jr`, `CIS_Jr/Timesheet`, `CIS_Jr/Service`, which is the same expectation as before, now on the send's own slice. The first send's assertions stay as they are, because there the slice and the whole list coincide.

In the refusal test, the offline Riverside send uses the helper. Its alert must still equal the full "Not connected to the network." text, and its posts must be empty. Before this, nothing checked that the phone made no post at all. Since the server is stopped, an empty slice is the only sensible result, and pinning it documents that the send gives up before posting.

In the restart test, the send after `LoginAsAdmin` goes through the helper. Beyond the Accepted alert, it now checks that the first post is the `CIS_Jr` header and that it carries `StopJrStatus.skipped`, the status that tapping Skip gave the stop before the restart. I also add `Assert.Empty(t.Phone.Errors)`, which every other sending test already ends with. The before-count is taken after the restart, so whether the store kept earlier entries across `Restart()` does not matter.

One edge case is a send that posts fewer entries than the tests index. Indexing `Posts[0]` on an empty slice throws instead of failing an assertion. That is only where I first assert the alert shows success, so a failure there would already have surfaced. The header comment at the top of the file describes the helpers, so I add a sentence about the new one and why it exists. The material test comment that explained clearing goes with the clearing.

@@ -4,7 +4,8 @@
  * returns to the menu. Report then gives a stop a job report by calling the app's repositories on
  * the UI thread, and Send drives the page and returns the resulting alert. Posts, read from the
  * server store, show which routes were posted and in what order, while Stored reads back the JrID
- * and stop status kept on the phone.
+ * and stop status kept on the phone. Sent sends as Send does and also returns only the posts that
+ * send made, so a later send can be checked on its own without clearing the store.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
 
         static List<(string Route, System.Text.Json.Nodes.JsonNode Body)> Posts(TestPhone t) =>
             t.Store.Posts.Where(p => p.Route != "CIS_Sys/Log").ToList();
+
+        /// <summary>Sends as Send does; returns the alert together with the posts this send made.</summary>
+        static (string Alert, List<(string Route, System.Text.Json.Nodes.JsonNode Body)> Posts) Sent(TestPhone t, string stopDescription, int day = 0)
+        {
+            // Posts are only appended, so those past the earlier count belong to this send.
+            int before = Posts(t).Count;
+            var alert = Send(t, stopDescription, day);
+            return (alert, Posts(t).Skip(before).ToList());
+        }
 
         static (int JrID, string Status) Stored(TestPhone t, int stopID)
         {
@@ -205,16 +215,31 @@
             // Send opens the Submit page from the menu, so each later send first goes back.
             t.Do("back");
             // The overhead job keeps its own status; the server's is not taken.
-            Assert.Contains("The status is now In-Process", Send(t, "Riverside"));
+            var overhead = Sent(t, "Riverside");
+            Assert.Contains("The status is now In-Process", overhead.Alert);
             // One header post is made, and the stop keeps In-Process.
             Assert.Equal((1, StopJrStatus.inprocess), (Posts(t).Count(p => p.Route == "CIS_Jr"), Stored(t, riverside.StopID).Status));
+            // The header comes first and carries the overhead job's In-Process.
+            Assert.Equal("CIS_Jr", overhead.Posts[0].Route);
+            Assert.Equal(StopJrStatus.inprocess, (string)overhead.Posts[0].Body["Status"]);
 
             // Once the status is Skipped the report may be sent, and the server then answers
             // Accepted.
             OnUi(async () => { await RouteStopRepository.SetStopStatusAsync(maple.StopID, StopJrStatus.skipped); return 0; });
             t.Do("back");
-            Assert.Contains("The status is now Accepted", Send(t, "Maple Court"));
+            var skipped = Sent(t, "Maple Court");
+            Assert.Contains("The status is now Accepted", skipped.Alert);
+            // The header carries the phone's Skipped; Accepted is only the server's answer.
+            Assert.Equal(StopJrStatus.skipped, (string)skipped.Posts[0].Body["Status"]);
             Assert.Equal(StopJrStatus.accepted, Stored(t, maple.StopID).Status);
+
+            // An Accepted report may be sent again, and that send posts one header carrying
+            // Accepted.
+            t.Do("back");
+            var again = Sent(t, "Maple Court");
+            Assert.Contains("The status is now Accepted", again.Alert);
+            Assert.Single(again.Posts, p => p.Route == "CIS_Jr");
+            Assert.Equal(StopJrStatus.accepted, (string)again.Posts[0].Body["Status"]);
             Assert.Empty(t.Phone.Errors);
         }
 
@@ -231,7 +256,12 @@
             // After the restart only the login is needed: the report is listed without visiting
             // the crew or route pages.
             t.LoginAsAdmin();
-            Assert.Contains("The status is now Accepted", Send(t, "Riverside"));
+            var skipped = Sent(t, "Riverside");
+            Assert.Contains("The status is now Accepted", skipped.Alert);
+            // The report kept through the restart is posted with the status Skip gave it.
+            Assert.Equal("CIS_Jr", skipped.Posts[0].Route);
+            Assert.Equal(StopJrStatus.skipped, (string)skipped.Posts[0].Body["Status"]);
+            Assert.Empty(t.Phone.Errors);
         }
 
         [Fact]
@@ -255,16 +285,15 @@
             Assert.Equal(402, (int)Posts(t)[2].Body[0]["CatalogItemID"]);
             Assert.Equal(302, (int)Posts(t)[3].Body[0]["CeID"]);
 
-            // Clearing the recorded posts lets the second send be checked on its own.
-            t.Store.Posts.Clear();
             // Turning both tracking flags off on App.AS drops both detail posts even though the
             // rows stay stored.
             App.AS.MaterialTrackingEnabled = false;
             App.AS.EquipmentTrackingEnabled = false;
             t.Do("back");
-            // The same report is sent a second time.
-            Assert.Contains("Completed OK", Send(t, "Maple Court"));
-            Assert.Equal(new[] { "CIS_Jr", "CIS_Jr/Timesheet", "CIS_Jr/Service" }, Posts(t).Select(p => p.Route));
+            // The same report is sent a second time, and only that send's posts are checked.
+            var second = Sent(t, "Maple Court");
+            Assert.Contains("Completed OK", second.Alert);
+            Assert.Equal(new[] { "CIS_Jr", "CIS_Jr/Timesheet", "CIS_Jr/Service" }, second.Posts.Select(p => p.Route));
         }
 
         [Fact]
@@ -290,8 +319,11 @@
 
             t.Server.StopAsync().GetAwaiter().GetResult();
             t.Do("back");
+            var offline = Sent(t, "Riverside");
             Assert.Equal("ALERT Submit Job Report: There was a problem submitting the job report: Not connected to the network.  [cancel: Close]",
-                         Send(t, "Riverside"));
+                         offline.Alert);
+            // Nothing at all is posted while the server cannot be reached.
+            Assert.Empty(offline.Posts);
             // Without a connection the second report is left unchanged as well, and the list still
             // shows Completed.
             Assert.Equal((0, StopJrStatus.complete), Stored(t, riversideID));
